A method is only found when the request uses exactly the parameter shape it was registered for. Clients that send an empty params array or object to a method without parameters get "Method not found", and so does a call that omits params for a method taking a list. Calls without any arguments should reach the method whichever way the emptiness is written. When real arguments arrive in a shape the method does not take, the reply should be Invalid params and say which shapes are accepted, because claiming that an existing method is missing misleads client authors.

Three of the four Visit methods each ask GetFunc for the method in one dictionary only: the named one, the parameterless one or the positional one. If the name is absent there, GetFunc throws JsonRpcMethodNotFoundException with the text "Method: {name} not found.". The other two dictionaries are never consulted, so the executor cannot tell a name nobody registered from a name registered under another shape.

That conflation hurts in two ways. The first is calls that carry no arguments at all. A request can express that by leaving params out, by sending an empty array or by sending an empty object, and client libraries probably differ in which they pick. To the caller the three mean the same thing, yet today they land in three different registries, and only one of them is likely to hold the method.

The second is the wrong diagnosis. If a client sends an object to a method that expects a list, the method exists and the arguments are at fault. Answering that the method cannot be found sends the client's author looking for a spelling mistake or a missing registration. Invalid params is the honest answer, and ExecuteAsync already produces it for any ArgumentException, carrying the exception's message as data.

I know that the tests register "now" as a parameterless method returning "noon" and "add" as a positional method that sums its array, so they serve as examples. Calling "now" with an empty array goes to the positional dictionary today, finds nothing and ends as "Method: now not found.". With the new lookup, the positional dictionary still misses, the array has no values, and the parameterless method runs and returns "noon".

Calling "add" with an object such as {"a": 1} also ends today as "Method: add not found.". Afterwards the named lookup misses, the object has values, and the reply is Invalid params with the data "Method: add does not accept named parameters. Accepted: positional parameters.". Calling "add" with params left out currently fails too; afterwards the handler receives an empty JArray and its sum is 0.

The rule I want is that the registry matching the request always wins. A positional handler that is sent an empty array keeps receiving that very array from the request, even if a parameterless method of the same name exists. That keeps every call that succeeds today on the handler it already reaches, with the parameters it already gets. Only calls that currently fail with a missing method take a new path.

For an empty call whose own registry misses, the order is parameterless first, then positional with a new JArray, then named with a new JObject. Parameterless is the closest match to "no arguments". Between the other two there is no natural winner, so I fix positional before named and write it down in the comment. It only matters for a name registered under both shapes, called without params and with no parameterless version.

A tempting alternative is to merge the three dictionaries into one, keyed by name, with an entry holding up to three delegates. It would make the cross-shape check a single lookup, but it would also mean rewriting registration and removal, and it gains nothing a caller would notice. Looking into the existing dictionaries from the visitor is enough, and the overloads of RegisterMethod keep their signatures and their plain assignments.

Another alternative is to convert non-empty arguments, for instance turning an object's values into an array. I reject that: the order of properties in an object is not a promise about argument positions, and a handler could quietly receive swapped values. Emptiness is the only case where nothing can be lost in translation, so it is the only one I bridge. Everything else is refused with a clear message.

Handlers can now be entered with an empty container they never saw before, when a client omits params. A handler that needs an element has to cope with that, but it already had to, since a client could always send an empty array to it directly. If it indexes past the end, the resulting exception is probably an ArgumentOutOfRangeException, which is an ArgumentException and so becomes Invalid params. I state this on the positional and named registration overloads, because that is where handler authors look.

Notifications need a thought. CreateSuccess returns null for them, so a notification that now finds its handler still sends nothing back. What does change is that the handler runs: a notification with omitted params aimed at a positional method is silently dropped at present and will take effect afterwards. That is the wanted outcome, not a side effect to suppress, because the sender meant to call that method.

GetFunc has no role left once the lookups differ per shape, so three private members, InvokeWithoutArguments, CreateShapeMismatch and CreateNotFound, take its place. InvokeWithoutArguments walks the registries for empty calls and also serves the request without params as its ordinary path. CreateShapeMismatch collects the accepted shapes and, when there are none, returns the not-found exception with the same wording as before. Truly unknown names therefore keep their present error and text, whichever shape the request has.

CreateShapeMismatch returns an Exception for the caller to throw, which keeps the Visit methods' control flow obvious to the compiler and the reader. The catch clauses choose by runtime type, so declaring the return type as Exception does not blur the two outcomes. The descriptions read "no parameters", "positional parameters" and "named parameters" in full, since a bare "none" after "Accepted:" would suggest that the method takes nothing whatsoever.

Tests should pin the empty array and the empty object reaching a parameterless method, and omitted params reaching a positional one and a named one with an empty container. They should check that an exact match beats the parameterless method, that a non-empty mismatch gives Invalid params with the accepted shapes in its data, and that an unregistered name still gives Method not found for all three shapes. One notification case, asserting both a null response and that the handler ran, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Runs incoming requests against locally registered async methods. There are three registries, one
  * per parameter shape: none, positional JArray and named JObject. ExecuteAsync sends a request
- * through ExecuteMethodVisitor, which looks up the method only in the registry matching the
- * request's shape and wraps its result. Exceptions become JSON-RPC error responses. Notifications
- * produce null, so nothing is sent back.
+ * through ExecuteMethodVisitor, which prefers the registry matching the request's shape and wraps
+ * the method's result. Requests without any arguments may also reach a method registered for
+ * another shape; arguments in a shape the method does not take are reported as invalid params.
+ * Exceptions become JSON-RPC error responses. Notifications produce null, so nothing is sent back.
  */
 using Fenvaza.Ui.Web.Backend.JsonRpc.Messages;
 using Newtonsoft.Json.Linq;
@@ -16,8 +17,9 @@
     public class JsonRpcExecutor : IJsonRpcExecutor
     {
         /// <summary>
-        /// Each Visit method picks the registry matching the request's parameter shape. A name
-        /// registered only for named parameters is therefore not found when called positionally.
+        /// Each Visit method first tries the registry matching the request's parameter shape. If the
+        /// name is missing there, an empty array or object counts as no arguments at all and may be
+        /// served by a method of any shape. Actual arguments are never converted between shapes.
         /// </summary>
         private class ExecuteMethodVisitor : IJsonRpcRequestVisitor<Task<JsonRpcResponse>>
         {
@@ -38,26 +40,37 @@
 
             public async Task<JsonRpcResponse> VisitNamedParamsRequest(NamedParamsRequest request)
             {
-                var func = GetFunc(_executor._namedParameterFuncs, request.Method);
-                var result = await func(request.Parameters);
-
-                return CreateSuccess(request, result);
+                if (_executor._namedParameterFuncs.TryGetValue(request.Method, out var func))
+                {
+                    return CreateSuccess(request, await func(request.Parameters));
+                }
+
+                if (request.Parameters.HasValues)
+                {
+                    throw CreateShapeMismatch(request.Method, "named parameters");
+                }
+
+                return CreateSuccess(request, await InvokeWithoutArguments(request.Method));
             }
 
             public async Task<JsonRpcResponse> VisitNoParamsRequest(NoParamsRequest request)
             {
-                var func = GetFunc(_executor._noParameterFuncs, request.Method);
-                var result = await func();
-
-                return CreateSuccess(request, result);
+                return CreateSuccess(request, await InvokeWithoutArguments(request.Method));
             }
 
             public async Task<JsonRpcResponse> VisitPositionalParamsRequest(PositionalParamsRequest request)
             {
-                var func = GetFunc(_executor._positionalParameterFuncs, request.Method);
-                var result = await func(request.Parameters);
-
-                return CreateSuccess(request, result);
+                if (_executor._positionalParameterFuncs.TryGetValue(request.Method, out var func))
+                {
+                    return CreateSuccess(request, await func(request.Parameters));
+                }
+
+                if (request.Parameters.HasValues)
+                {
+                    throw CreateShapeMismatch(request.Method, "positional parameters");
+                }
+
+                return CreateSuccess(request, await InvokeWithoutArguments(request.Method));
             }
 
             private static JsonRpcResponse CreateSuccess(JsonRpcRequest request, object result)
@@ -66,15 +79,67 @@
                 return request.IsNotification ? null : JsonRpcResponse.CreateSuccess(request.Id, result);
             }
 
-            private static T GetFunc<T>(Dictionary<string, T> dictionary, string name)
-            {
-                if (dictionary.TryGetValue(name, out var result))
-                {
-                    return result;
-                }
-
+            /// <summary>
+            /// Runs the method for a request that carries no arguments. A parameterless method is
+            /// preferred, then a positional one, then a named one; the latter two get an empty
+            /// container.
+            /// </summary>
+            private Task<object> InvokeWithoutArguments(string name)
+            {
+                if (_executor._noParameterFuncs.TryGetValue(name, out var parameterless))
+                {
+                    return parameterless();
+                }
+
+                if (_executor._positionalParameterFuncs.TryGetValue(name, out var positional))
+                {
+                    return positional(new JArray());
+                }
+
+                if (_executor._namedParameterFuncs.TryGetValue(name, out var named))
+                {
+                    return named(new JObject());
+                }
+
+                throw CreateNotFound(name);
+            }
+
+            /// <summary>
+            /// Explains why arguments of the given shape cannot be passed: either the method takes
+            /// other shapes only, or it is not registered at all.
+            /// </summary>
+            private Exception CreateShapeMismatch(string name, string shape)
+            {
+                var shapes = new List<string>();
+
+                if (_executor._noParameterFuncs.ContainsKey(name))
+                {
+                    shapes.Add("no parameters");
+                }
+
+                if (_executor._positionalParameterFuncs.ContainsKey(name))
+                {
+                    shapes.Add("positional parameters");
+                }
+
+                if (_executor._namedParameterFuncs.ContainsKey(name))
+                {
+                    shapes.Add("named parameters");
+                }
+
+                if (shapes.Count == 0)
+                {
+                    return CreateNotFound(name);
+                }
+
+                var accepted = string.Join(", ", shapes);
+                return new ArgumentException($"Method: {name} does not accept {shape}. Accepted: {accepted}.");
+            }
+
+            private static Exception CreateNotFound(string name)
+            {
                 // ExecuteAsync turns this into a Method not found error, with this text as data.
-                throw new JsonRpcMethodNotFoundException($"Method: {name} not found.");
+                return new JsonRpcMethodNotFoundException($"Method: {name} not found.");
             }
         }
 
@@ -105,6 +170,8 @@
             }
             catch (ArgumentException ex)
             {
+                // Raised by the methods themselves, and by the visitor when a method exists but does
+                // not take the shape of the arguments.
                 return CreateError(request, JsonRpcError.InvalidParams.WithData(ex.Message));
             }
             catch (Exception ex)
@@ -120,11 +187,19 @@
             _noParameterFuncs[name] = method;
         }
 
+        /// <summary>
+        /// The method may also be called with an empty array when a request has no arguments and no
+        /// parameterless method has the same name.
+        /// </summary>
         public void RegisterMethod(string name, Func<JArray, Task<object>> method)
         {
             _positionalParameterFuncs[name] = method;
         }
 
+        /// <summary>
+        /// The method may also be called with an empty object when a request has no arguments and
+        /// neither a parameterless nor a positional method has the same name.
+        /// </summary>
         public void RegisterMethod(string name, Func<JObject, Task<object>> method)
         {
             _namedParameterFuncs[name] = method;
